The LDAP settings an administrator types are joined into a directory path almost as they stand, so some sensible values give a path that cannot work. A slash inside a name in the base DN is read as a path separator, a host entered as `ldap://server` gets the scheme twice, and a trailing slash on the host is doubled. Users then cannot log in although their passwords are right.

Such values should work. Slashes already escaped must keep working, a host setting that names no server should simply be refused, and stored settings must stay as typed.

`Authenticate` builds the path for `DirectoryEntry` in one expression: the literal `LDAP://`, the trimmed `LdapHost`, and, when a base DN is set, a slash and the trimmed `LdapBaseDn`. Trimming is the only cleaning either value gets. That is fine for a bare host and a DN made of plain names, but the path has its own syntax, and nothing here translates the settings into it.

The base DN is the clearest fault. In a directory path the slash separates parts, so a slash that belongs to a name has to be written as `\/`. A DN on its own has no such rule: `ou=Sales/Marketing,o=Example` is a perfectly good DN, and it is what an administrator would copy from a directory browser. With host `dirserver:389` the present line gives `LDAP://dirserver:389/ou=Sales/Marketing,o=Example`, where the organisational unit is cut in two. The new lines give `LDAP://dirserver:389/ou=Sales\/Marketing,o=Example`, which names the intended entry.

The host has a related problem. The property comment asks for host or host:port, but LDAP servers are commonly written as URLs, and the administration page copies its text box straight into `LdapHost`. For `ldap://dirserver:389/` and base DN `o=Example`, today's result is `LDAP://ldap://dirserver:389//o=Example`. After the change it is `LDAP://dirserver:389/o=Example`. The failed bind most likely surfaces as an ordinary refused login, which sends people looking at passwords instead of at the settings.

I want the cleaning to happen where the path is built, not in the property setters or when the settings are saved. The administration page reads the same properties back into its text boxes, so rewriting them would change what the administrator sees, and an escaped slash is path syntax that has no business in a stored DN. Doing it at the point of use also helps values that are already saved, without anyone having to open the page and save again.

Escaping cannot be a plain `Replace("/", "\\/")`. Somebody who has already met this may have typed `ou=Sales\/Marketing,o=Example` as a workaround, and that works today; a blind replacement would turn it into `ou=Sales\\/Marketing,o=Example`, an escaped backslash followed by a bare slash. Looking only at the preceding character is not enough either, because a name may really end in an escaped backslash just before a slash. So I walk the DN and keep track of whether the current character is escaped: a backslash escapes the next character unless it is itself escaped, and only an unescaped slash gets a backslash in front.

There is one reading of the base DN that this rules out. Directory paths can also be written with slashes between the components, in the manner of `o=Example/ou=Sales`, and such text in the base DN setting may happen to work at present. The setting is documented as a DN, though, and in a DN a slash is just a character of a name. Guessing between the two forms from the text would be fragile, so I treat the value consistently as a DN and say so in the property's remarks.

For the host I remove only a leading `ldap://`, in any letter case, and trailing slashes. Our own scheme stays in upper case, since the provider name in the path is case-sensitive. I deliberately leave `ldaps://` alone: it asks for a different kind of connection, and dropping it silently would ignore what the administrator wrote. A value with something after an inner slash also passes through unchanged, so a host setting that carries its own DN, with no base DN set, gives the same path as before.

Cleaning the host means it can become empty when the raw setting is not, for instance `ldap://` or `/`. The guard at the top tests the raw `LdapHost`, so it would let these through, and the path would then have no server in it. I therefore compute the server name first and test its length in the guard. Null and blank hosts still return false there, as they do now, and the conditions on `userDn` and `password` keep their meaning. A setting holding only a scheme or slashes now returns false before any connection is attempted.

The user DN needs none of this. It goes to `DirectoryEntry` as a separate argument, not as part of the path, so escaping it would alter the name sent to the server. The membership provider and the user class both call `Authenticate` with a DN and a password, and neither has to change, because the signature and the boolean result are the same.

A test should pin the path for each form: plain host and DN unchanged, scheme in lower and upper case, trailing slash, no base DN, a plain slash, an already escaped slash, and an escaped backslash before a slash. The helpers are private, so that needs reflection or a later decision to make them internal. The cases where the host names no server can be checked through `Authenticate` itself, which should return false for them without a directory being available.

@@ -1,5 +1,6 @@
 using System;
 using System.DirectoryServices;
+using System.Text;
 
 namespace Branonor.ElsaLix.Common
 {
@@ -11,10 +12,15 @@
     {
         private const string CLASS_NAME = "Branonor.ElsaLix.Common.LdapClient::";
 
+        /// <summary>The scheme that starts a directory path (it has to be in upper case there)</summary>
+        private const string LDAP_SCHEME = "LDAP://";
+
         /// <summary>The host (host or host:port) of the LDAP server</summary>
+        /// <remarks>A leading ldap:// and trailing slashes are ignored when connecting</remarks>
         public string LdapHost { get; set; }
 
         /// <summary>The base DN of the directory</summary>
+        /// <remarks>A slash is always part of a name; it can be entered plainly or already escaped (\/)</remarks>
         public string LdapBaseDn { get; set; }
 
         /// <summary>The DN used to bind to the server when looking up users</summary>
@@ -85,14 +91,15 @@
             const string METHOD_NAME = "Authenticate";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
 
-            if (String.IsNullOrWhiteSpace(LdapHost) || String.IsNullOrWhiteSpace(userDn) || String.IsNullOrEmpty(password))
+            string host = GetServerName();
+            if (host.Length == 0 || String.IsNullOrWhiteSpace(userDn) || String.IsNullOrEmpty(password))
             {
                 Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
                 return false;
             }
 
             bool authenticated = false;
-            string path = "LDAP://" + LdapHost.Trim() + (String.IsNullOrWhiteSpace(LdapBaseDn) ? "" : "/" + LdapBaseDn.Trim());
+            string path = GetDirectoryPath(host);
             try
             {
                 using (DirectoryEntry entry = new DirectoryEntry(path, userDn, password, AuthenticationTypes.None))
@@ -110,5 +117,57 @@
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
             return authenticated;
         }
+
+        /// <summary>
+        /// Gets the server part of the directory path from the host setting
+        /// </summary>
+        /// <returns>The host without scheme and trailing slashes, empty when the setting names no server</returns>
+        private string GetServerName()
+        {
+            string host = (LdapHost ?? "").Trim();
+            if (host.StartsWith(LDAP_SCHEME, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(LDAP_SCHEME.Length);
+            }
+            return host.TrimEnd('/').Trim();
+        }
+
+        /// <summary>
+        /// Builds the path of the base entry on the server
+        /// </summary>
+        /// <param name="host">The server name, as returned by GetServerName</param>
+        /// <returns>The directory path</returns>
+        private string GetDirectoryPath(string host)
+        {
+            string path = LDAP_SCHEME + host;
+            if (!String.IsNullOrWhiteSpace(LdapBaseDn))
+            {
+                path += "/" + EscapeSlashes(LdapBaseDn.Trim());
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Escapes the slashes of a DN, which would otherwise separate the parts of a directory path
+        /// </summary>
+        /// <param name="dn">The DN</param>
+        /// <returns>The DN with every slash escaped once</returns>
+        private static string EscapeSlashes(string dn)
+        {
+            StringBuilder result = new StringBuilder(dn.Length);
+            bool escaped = false;
+            foreach (char c in dn)
+            {
+                if (c == '/' && !escaped)
+                {
+                    result.Append('\\');
+                }
+                result.Append(c);
+
+                //A backslash escapes the next character, unless it is escaped itself
+                escaped = (c == '\\' && !escaped);
+            }
+            return result.ToString();
+        }
     }
 }
